When an application is loaded together with its logs, only the first 100 logs in ascending LogID order are ever attached. An application with more logs comes back with a shortened list, and the caller has no way to ask for the rest or for a smaller slice. Let callers of the director pick which page of logs is attached and how large it is, both when loading from a sample entity and when loading from a search. A page number or size below one should be rejected up front. Existing calls must keep returning the first 100.

Both Construct methods do the same work: they get applications from the builder, then give each one a Tenant and a Log_List. The log half goes through BuildLogList, which fills in a sample log entity and hands it to the log builder. In that entity PageNumber is fixed at 1 and PageSize at 100, with SortType "asc" and SortColumn "LogID". Nothing the caller passes to Construct reaches those two values, because the only inputs are the parameter entity and the two flags.

The consequence is already admitted in the comment above those assignments: an application with more logs gets a shortened Log_List. Since the order is ascending by LogID, the part that gets cut is the end of the sequence, which for a log is probably the recent and most interesting part. The query side evidently understands paging, as it is being given a page number and a size. The director just never lets anyone choose them.

I want the choice to arrive as two integers next to the flags, named LogPageNumber and LogPageSize so it is clear they page the logs and not the applications. I add them as a five-argument form of each Construct and leave the three-argument forms in place. Optional parameters on the existing methods would look shorter, but a C# method with extra optional parameters does not implement an interface member with fewer parameters, and the class declares that it implements the director interface. Separate overloads keep that contract intact.

Another route would be to loop inside BuildLogList until every page has been read. I decide against it because it changes what a present caller with BuildDown set gets for any application with more than 100 logs, and an application with a very long log would pull all of it into memory for each item in the result. Raising the fixed 100 only moves the cut-off. Giving the caller control answers the need without making any existing call heavier.

The three-argument methods become one-line calls to the new ones, passing DefaultLogPageNumber and DefaultLogPageSize, which are 1 and 100. The loops then exist only in the five-argument forms, and the tenant assignment inside them is untouched. BuildLogList receives the two numbers and copies them into PageNumber and PageSize; the action name, the sort settings and ApplicationID stay as they are.

Take an application with 250 logs, loaded with BuildDown true. Today the entity always carries page 1 and size 100, so logs 1 to 100 in LogID order are attached and the other 150 cannot be reached through this class. With the new form, asking for page 3 and size 100 sends exactly those values, and if the query pages the way its parameters suggest, the last 50 logs come back. The old three-argument call still sends 1 and 100 and gets the same first hundred.

One page choice applies to every application in the result. If a search returns one application with 250 logs and another with 40, asking for page 2 of size 100 gives the first one its logs 101 to 200 and the second presumably an empty list, since nothing lies on that page. I think that is the honest meaning of a page, and it is worth remembering when calling with a search. A caller who wants to walk through one application's logs should load just that application. Each step also repeats the application lookup, which seems acceptable for an occasional read.

Numbers below one make no sense here. The present code treats 1 as the first page, and I do not know what the query would do with 0 or a negative size, so I would rather not let it decide. CheckLogPage throws ArgumentOutOfRangeException naming the offending argument, and it runs before the application builder is called. A bad page therefore fails the same way whether or not the search matches anything, and even when BuildDown is false. The existing calls always pass 1 and 100, so they can never trip it. I set no upper limit on the size, because no limit is evident from this code.

Two comments need to follow the behaviour. The header says the logs are added when BuildDown is set, and it should now say that one page is added and which page that is by default. The note in BuildLogList about the first page of at most 100 would be wrong once a caller picks another, so it has to describe the requested page. The new overloads live on the class, so code that holds the director through its interface will probably need the interface extended later; that can be done separately without touching this behaviour.

A test should pin down that the three-argument forms still request page 1 with size 100, that a chosen page and size reach the log query unchanged for both the entity and the search form, and that BuildDown false still yields an empty list. It should also check that 0 for either number throws with the right parameter name, while 1 and 1 are accepted as the smallest valid pair.

@@ -1,7 +1,8 @@
 /*
  * Loads applications through Application_Builder, from a sample entity or a search, then adds
- * related data to each result: its owning tenant when BuildUp is set and its logs when BuildDown
- * is set. The helpers are called with the opposite flag forced to false, so only one level is
+ * related data to each result: its owning tenant when BuildUp is set and one page of its logs when
+ * BuildDown is set (the first 100 logs unless the caller picks another page).
+ * The helpers are called with the opposite flag forced to false, so only one level is
  * loaded in each direction. With both flags on, each returned application costs two further
  * builder calls.
  */
@@ -15,18 +16,33 @@
 {
 	public class Application_Director_biz : IApplication_director_biz
 	{	
+		// Page of logs attached when the caller does not pick one.
+		private const int DefaultLogPageNumber = 1;
+		private const int DefaultLogPageSize = 100;
+
 		/// <summary>
 		/// Builds a list of parts
 		/// </summary>
 		public List<IApplication_biz> Construct(IApplication_biz _param, bool BuildUp, bool BuildDown)
 		{
+			return Construct(_param, BuildUp, BuildDown, DefaultLogPageNumber, DefaultLogPageSize);
+		}
+
+		/// <summary>
+		/// Builds a list of parts, attaching the given page of logs to each when BuildDown is set.
+		/// Pages are counted from 1.
+		/// </summary>
+		public List<IApplication_biz> Construct(IApplication_biz _param, bool BuildUp, bool BuildDown, int LogPageNumber, int LogPageSize)
+		{
+			CheckLogPage(LogPageNumber, LogPageSize);
+
 			List<IApplication_biz> rtn = new Builders.Application_Builder().BuildParts(_param);
             foreach (IApplication_biz o in rtn)
             {
                 // With BuildUp off this assigns a fresh empty Tenant_biz rather than leaving
                 // Tenant unset.
                 o.Tenant = BuildTenant(o, BuildUp, false);
-                o.Log_List = BuildLogList(o, false, BuildDown);
+                o.Log_List = BuildLogList(o, false, BuildDown, LogPageNumber, LogPageSize);
             }
 
 			return rtn;
@@ -37,11 +53,22 @@
         /// </summary>
         public List<IApplication_biz> Construct(Entities.Search.Interfaces.IApplicationSearch_biz _param, bool BuildUp, bool BuildDown)
         {
+            return Construct(_param, BuildUp, BuildDown, DefaultLogPageNumber, DefaultLogPageSize);
+        }
+
+        /// <summary>
+        /// Builds a list of parts from a search, attaching the given page of logs to each when
+        /// BuildDown is set. Pages are counted from 1.
+        /// </summary>
+        public List<IApplication_biz> Construct(Entities.Search.Interfaces.IApplicationSearch_biz _param, bool BuildUp, bool BuildDown, int LogPageNumber, int LogPageSize)
+        {
+            CheckLogPage(LogPageNumber, LogPageSize);
+
             List<IApplication_biz> rtn = new Builders.Application_Builder().BuildParts(_param);
             foreach (IApplication_biz o in rtn)
             {
                 o.Tenant = BuildTenant(o, BuildUp, false);
-                o.Log_List = BuildLogList(o, false, BuildDown);
+                o.Log_List = BuildLogList(o, false, BuildDown, LogPageNumber, LogPageSize);
             }
 
             return rtn;
@@ -67,7 +94,20 @@
         }
 
 
-        private List<ILog_biz> BuildLogList(IApplication_biz _param, bool BuildUp, bool BuildDown)
+        private static void CheckLogPage(int LogPageNumber, int LogPageSize)
+        {
+            if (LogPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("LogPageNumber", "The log page number must be at least 1.");
+            }
+
+            if (LogPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("LogPageSize", "The log page size must be at least 1.");
+            }
+        }
+
+        private List<ILog_biz> BuildLogList(IApplication_biz _param, bool BuildUp, bool BuildDown, int LogPageNumber, int LogPageSize)
         {
             List<ILog_biz> rtn = new List<ILog_biz>();
 
@@ -75,10 +115,11 @@
             {
                 ILog_biz g = new Entities.Log_biz();
                 g.Action = "Application_Log_ByParent";
-                // Only the first page of at most 100 logs, ascending by LogID, is attached; an
-                // application with more logs gets a shortened Log_List.
-                g.PageNumber = 1;
-                g.PageSize = 100;
+                // Only the requested page of logs, ascending by LogID, is attached; an application
+                // with more logs than fit on it gets a shortened Log_List, and the caller has to
+                // ask for the other pages.
+                g.PageNumber = LogPageNumber;
+                g.PageSize = LogPageSize;
                 g.SortType = "asc";
                 g.SortColumn = "LogID";
                 g.ApplicationID = _param.ApplicationID;
